IdentyfikatorBazyTest leaves shared state behind. It writes a password into the shared System7 instance and never puts the old value back. If deleting a test database fails, the substitute CR server is never shut down. Later tests in the serial collection should start from clean state.

ZapiszIdentyfikator takes the process-wide System7.Instancja and writes "Zaklad1!" into its private field _HasloZalogowanegoUzytkownika through reflection. It then invokes ZapiszIdentyfikatorBazy. Nothing restores the field afterwards. The test calls the helper four times, and from the first call on the singleton believes zaklad1's password is set. This holds for the rest of the run, including every later test in the TestyPoKolei collection that touches System7. Such a test could pass only because of this leftover value, or behave differently depending on test order.

Dispose has a similar leak. It runs S7DBBFasada.UsunBaze for each entry in _Bazy and only then disposes _SerwerCR. If one deletion throws, for example because the database is still in use, the loop stops there. The later databases are not even tried, and the substitute CR server keeps running with its listener and data file.

For the password, the simplest fix inside the helper is to read the field's current value before overwriting it. The invocation, including the dialog-closing wrapper, then goes into try/finally so the old value is written back even when ZapiszIdentyfikatorBazy throws. Assert.Empty(komunikaty) stays after the finally block, so the check is unchanged. The helper's summary mentions the field and gets a note that it is restored. For Dispose, I keep the deletion loop as it is and put _SerwerCR.Dispose() in a finally block. The first failing deletion still surfaces as an exception rather than being swallowed, but the server is always released.

Example: today, if the singleton's field holds null before the test, the first ZapiszIdentyfikator call leaves "Zaklad1!" there permanently. With the change, each call sees "Zaklad1!" only while ZapiszIdentyfikatorBazy runs, and the field holds null again afterwards. If UsunBaze fails on the first of two databases, the server is still disposed. No assertion is loosened.

@@ -256,8 +256,14 @@
 
         public void Dispose()
         {
-            foreach (string b in _Bazy) S7DBBFasada.UsunBaze(_Pp, b);
-            _SerwerCR.Dispose();
+            try
+            {
+                foreach (string b in _Bazy) S7DBBFasada.UsunBaze(_Pp, b);
+            }
+            finally
+            {
+                _SerwerCR.Dispose();
+            }
         }
 
         /// <summary>Nowa baza z tabelą parametrów bazy System7 (jeden wiersz, bez identyfikatora).</summary>
@@ -296,17 +302,30 @@
             }
         }
 
-        /// <summary>System7.ZapiszIdentyfikatorBazy dla użytkownika zaklad1 (hasło w polu _HasloZalogowanegoUzytkownika).</summary>
+        /// <summary>
+        /// System7.ZapiszIdentyfikatorBazy dla użytkownika zaklad1 (hasło w polu _HasloZalogowanegoUzytkownika,
+        /// po wywołaniu przywracane do poprzedniej wartości).
+        /// </summary>
         private void ZapiszIdentyfikator(KontekstBazy kb, bool nowaBaza, int? identyfikator)
         {
             System7 s7 = System7.Instancja;
-            typeof(System7).GetField("_HasloZalogowanegoUzytkownika", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s7, "Zaklad1!");
+            FieldInfo haslo = typeof(System7).GetField("_HasloZalogowanegoUzytkownika", BindingFlags.Instance | BindingFlags.NonPublic);
+            object poprzednieHaslo = haslo.GetValue(s7);
+            haslo.SetValue(s7, "Zaklad1!");
             MethodInfo zapisz = typeof(System7).GetMethod("ZapiszIdentyfikatorBazy", BindingFlags.Instance | BindingFlags.NonPublic);
-            List<string> komunikaty = Okna.ZamykajDialogi(() =>
-            {
-                try { zapisz.Invoke(s7, new object[] { kb, nowaBaza, "zaklad1", identyfikator }); }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
-            });
+            List<string> komunikaty;
+            try
+            {
+                komunikaty = Okna.ZamykajDialogi(() =>
+                {
+                    try { zapisz.Invoke(s7, new object[] { kb, nowaBaza, "zaklad1", identyfikator }); }
+                    catch (TargetInvocationException ex) { throw ex.InnerException; }
+                });
+            }
+            finally
+            {
+                haslo.SetValue(s7, poprzednieHaslo);
+            }
             Assert.Empty(komunikaty);
         }
 
